In the user settings window, the surveillance flags can only be ticked one cell at a time, across three variants. Making one variant match another means reading across each row by eye and clicking every cell that is off, which is slow and easy to get wrong.

Let the user pick a variant and turn all its flags on or off, make it match another variant, or put it back to the values currently held in the settings. Also show where the two chosen variants differ. As with hand-made ticks, nothing may take effect until Save.

The surveillance part of this form is a plain bound grid: a read-only "Funds" column followed by one bool column each for Surveillance1, Surveillance2 and Surveillance3. The only way to change a flag is to click its cell. Nothing on the form works on a whole variant, and nothing compares two of them.

That matters because the three columns hold the same set of flags. I infer that a user often wants one variant to be nearly the same as another, with a few exceptions. Today that means scanning every row and clicking each mismatch, and a missed row looks like any other row. Starting over after a muddle means closing the window, which also throws away any font or order choices made in the same sitting.

I want all the new operations to work on the DataTable, not on the settings objects. Save copies each row into the variant objects with SetValue, so the table is already the working copy. If a bulk action writes there, it behaves like a series of clicks: Save picks it up, Close drops it. Writing straight into the SurveillanceItems objects would put half-finished choices into settings that Main shares, before the user has agreed to them.

For the layout I put a small strip above the grid with two lists. The first names the variant to change, the second the variant to compare with. Tick all, Clear all and Revert use only the first list, and Copy flags uses both. A context menu on the column headers would need less room, but it is hidden until someone right-clicks, and a copy needs a source as well as a target, which two lists say plainly.

The strip has to share the space beside the table of labels. WinForms docks from the last control added back to the first, so adding the strip right after the grid and before fields and buttons lets those two take their edges first. The strip then takes the top of what is left. The grid probably fills the remainder, since it already sits beside the table today, but its dock style comes from FieldGrid.NewGrid and is worth a look when the form first opens.

All four buttons come down to one operation: for each row, work out a bool and store it in the target column. So SetVariantFlags takes a function from row to bool, and each button supplies its own. Tick all and Clear all return a constant, Copy flags reads the source column of the same row, and Revert reads the field named in the row's first cell from the variant object, using the same kind of reflection that Save uses to write it.

Take a row DPCreditForSale holding true, false, false. Today, making Surveillance2 match Surveillance1 there takes a click on that cell, and the same again on every other row that differs. With Surveillance2 as the target and Surveillance1 as the source, the row's second flag cell is coloured, Copy flags turns the row into true, true, false, and the colour goes. Surveillance3 is not touched, because only one column is written.

Revert uses the values the settings object holds at that moment, not a snapshot taken when the window opens. If Surveillance2 holds false for that flag in the settings, Revert after the copy brings the row back to true, false, false. It therefore also drops hand-made ticks in that one column, which is what putting a variant back means, and it leaves the other two columns and the rest of the form alone. With a way back this cheap, I see no need for a confirmation box before each bulk action.

There is one trap in writing to rows behind a bound grid. If the user has just clicked a cell, the grid may still be editing it, and its row may have an edit open. So SetVariantFlags calls the grid's EndEdit first, which lets a copy see the latest click in the source column. After setting the value it calls EndEdit on the row as well, because a DataRow with an edit open holds back its change notification, and the grid could go on drawing the old tick. On a row with no open edit that second call does nothing.

To show differences I use CellFormatting instead of storing styles on cells. A stored style would have to be cleared and recomputed whenever a list or a tick changes, while formatting is worked out as each cell is drawn. The handler reaches the data through the row's DataBoundItem, so sorting the grid does not mix rows up. The column is matched by DataPropertyName, so it does not depend on display order.

The colouring follows committed values. After a click in the source column, the cell in the target column changes colour once the grid commits the tick, normally when the user moves to another cell. Forcing a commit on every click would change how Escape behaves in the grid, and a selected cell is drawn in the selection colour anyway, so I accept that small delay.

If both lists name the same variant, there is nothing to compare or copy. No cell is coloured, and Copy flags is disabled until the choices differ. The lists start at Surveillance1 and Surveillance2, so the button is available when the window opens, and both are drop-down lists that always have a selection, which keeps the column index valid.

Save reads a cell as true only if it is a bool and true, so an empty cell counts as false. Copying and comparing have to treat an empty cell the same way, or the grid could mark a difference that Save would not write. I move that rule into FlagAt and have Save call it too, with an unchanged result: true gives true, while false and DBNull give false. The variant names also move into one array that names the columns and fills both lists, in the index order that Variants() uses.

GetInstance keeps its signature, and so what Main and the tests get from it is the same kind of form as before. A test should build the form, set a known pattern in Surveillance1, copy it to Surveillance2, and check that the second column matches, the third is untouched and the settings objects still hold their old values. A second should tick everything, revert, and expect the held values back. A third should copy and then save, and expect the copied flags in the settings.

@@ -41,6 +41,14 @@
         CheckBox chkPreConfirm, chkPostConfirm, chkVoicePlace, chkVoiceModify, chkVoiceComplete, chkMtmUpdate, chkPrevClose;
         DataGridView dgvSurveillance;
         DataTable _surveillanceFlags = new DataTable();
+        ComboBox cboFlagTarget, cboFlagSource;
+        Button btnTickFlags, btnClearFlags, btnRevertFlags, btnCopyFlags;
+
+        /// <summary>
+        /// The variants in the index order of Variants(). They name the bool columns of the grid
+        /// and fill both lists of the strip above it.
+        /// </summary>
+        static readonly string[] VariantNames = { "Surveillance1", "Surveillance2", "Surveillance3" };
 
         /// <summary>Surveillance flag field -> element name in userSettings.xml (followed by "flag1".."flag3").</summary>
         static readonly Dictionary<string, string> SurveillanceTags = new Dictionary<string, string>
@@ -81,7 +89,8 @@
         /// <summary>
         /// Lays out a two-column table of label and control pairs. The checkboxes span both
         /// columns. Beside the table sits the surveillance grid, which is bound to
-        /// _surveillanceFlags, with Save and Close along the bottom. The font-style list holds only
+        /// _surveillanceFlags, under a strip that works on one whole variant at a time. Save and
+        /// Close run along the bottom. The font-style list holds only
         /// the single FontStyle names, so a combined style such as "Bold, Italic" has no matching
         /// item.
         /// </summary>
@@ -127,7 +136,7 @@
                 fields.SetColumnSpan(check, 2);
             }
             _surveillanceFlags.Columns.Add("Funds").ReadOnly = true;
-            foreach (var name in new[] { "Surveillance1", "Surveillance2", "Surveillance3" }) _surveillanceFlags.Columns.Add(name, typeof(bool));
+            foreach (var name in VariantNames) _surveillanceFlags.Columns.Add(name, typeof(bool));
             dgvSurveillance = FieldGrid.NewGrid("dgvSurveillance");
             dgvSurveillance.DataSource = _surveillanceFlags;
             btnSave = new Button { Text = "Save", AutoSize = true };
@@ -135,6 +144,9 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { btnClose, btnSave });
             Controls.Add(dgvSurveillance);
+            // Docking runs from the last control added back to the first, so the strip takes the
+            // top of the space that the buttons and the table leave over.
+            Controls.Add(NewVariantStrip());
             Controls.Add(fields);
             Controls.Add(buttons);
             btnUpColor.Click += (s, e) => PickColor(btnUpColor);
@@ -144,6 +156,45 @@
         }
 
         /// <summary>
+        /// Builds the strip above the surveillance grid. The first list picks the variant that the
+        /// buttons change, the second the variant it is compared with and copied from. The buttons
+        /// only change the grid's rows, so nothing reaches the settings before Save.
+        /// </summary>
+        FlowLayoutPanel NewVariantStrip()
+        {
+            cboFlagTarget = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 100 };
+            cboFlagTarget.Items.AddRange(VariantNames);
+            cboFlagTarget.SelectedIndex = 0;
+            cboFlagSource = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 100 };
+            cboFlagSource.Items.AddRange(VariantNames);
+            cboFlagSource.SelectedIndex = 1;
+            btnTickFlags = new Button { Text = "Tick all", AutoSize = true };
+            btnClearFlags = new Button { Text = "Clear all", AutoSize = true };
+            btnRevertFlags = new Button { Text = "Revert", AutoSize = true };
+            btnCopyFlags = new Button { Text = "Copy flags", AutoSize = true };
+            var strip = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            strip.Controls.Add(new Label { Text = "Change", AutoSize = true, Margin = new Padding(3, 6, 3, 0) });
+            strip.Controls.AddRange(new Control[] { cboFlagTarget, btnTickFlags, btnClearFlags, btnRevertFlags });
+            strip.SetFlowBreak(btnRevertFlags, true);
+            strip.Controls.Add(new Label { Text = "Compare with", AutoSize = true, Margin = new Padding(3, 6, 3, 0) });
+            strip.Controls.AddRange(new Control[] { cboFlagSource, btnCopyFlags });
+            btnTickFlags.Click += (s, e) => SetVariantFlags(row => true);
+            btnClearFlags.Click += (s, e) => SetVariantFlags(row => false);
+            btnRevertFlags.Click += (s, e) =>
+            {
+                var held = Variants()[cboFlagTarget.SelectedIndex];
+                SetVariantFlags(row => (bool)typeof(SurveillanceItems).GetField((string)row[0]).GetValue(held));
+            };
+            btnCopyFlags.Click += (s, e) => SetVariantFlags(row => FlagAt(row, cboFlagSource.SelectedIndex));
+            cboFlagTarget.SelectedIndexChanged += (s, e) => VariantChoiceChanged();
+            cboFlagSource.SelectedIndexChanged += (s, e) => VariantChoiceChanged();
+            dgvSurveillance.CellFormatting += dgvSurveillance_CellFormatting;
+            // A tick in one variant can change the colour of another variant's cell.
+            dgvSurveillance.CellValueChanged += (s, e) => dgvSurveillance.Invalidate();
+            return strip;
+        }
+
+        /// <summary>
         /// The dialog opens on the button's current colour. The chosen colour lives only in the
         /// button's BackColor until Save reads it.
         /// </summary>
@@ -160,6 +211,57 @@
         SurveillanceItems[] Variants()
         {
             return new SurveillanceItems[] { _settings.SurveillanceSettings.Surveillance1, _settings.SurveillanceSettings.Surveillance2, _settings.SurveillanceSettings.Surveillance3 };
+        }
+
+        /// <summary>
+        /// Reads one variant's flag from a grid row. The first column holds the flag's name, so
+        /// variant 0 is in column 1. An empty cell counts as false.
+        /// </summary>
+        static bool FlagAt(DataRow row, int variant)
+        {
+            return row[variant + 1] is bool && (bool)row[variant + 1];
+        }
+
+        /// <summary>
+        /// Sets every flag of the variant picked in the first list to the value given for its row.
+        /// </summary>
+        void SetVariantFlags(Func<DataRow, bool> value)
+        {
+            // Commits the cell still being edited, so a copy sees the last click in the grid.
+            dgvSurveillance.EndEdit();
+            int column = cboFlagTarget.SelectedIndex + 1;
+            foreach (DataRow row in _surveillanceFlags.Rows)
+            {
+                row[column] = value(row);
+                // A row the grid has left in edit mode reports its change only when the edit ends.
+                row.EndEdit();
+            }
+            dgvSurveillance.Invalidate();
+        }
+
+        /// <summary>
+        /// A variant cannot be copied onto itself. The repaint moves the difference colours to the
+        /// newly chosen pair.
+        /// </summary>
+        void VariantChoiceChanged()
+        {
+            btnCopyFlags.Enabled = cboFlagTarget.SelectedIndex != cboFlagSource.SelectedIndex;
+            dgvSurveillance.Invalidate();
+        }
+
+        /// <summary>
+        /// Colours the cells of the variant being changed that differ from the one it is compared
+        /// with, which are the cells that a copy would change.
+        /// </summary>
+        void dgvSurveillance_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            int target = cboFlagTarget.SelectedIndex;
+            if (dgvSurveillance.Columns[e.ColumnIndex].DataPropertyName != VariantNames[target]) return;
+            // The bound item is used because sorting the grid does not reorder the table's rows.
+            var view = dgvSurveillance.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view != null && FlagAt(view.Row, target) != FlagAt(view.Row, cboFlagSource.SelectedIndex))
+                e.CellStyle.BackColor = Color.Khaki;
         }
 
         void ShowSettings()
@@ -226,7 +328,7 @@
             _settings.PositionSettings.PrevCloseFlag = chkPrevClose.Checked;
             var variants = Variants();
             foreach (DataRow row in _surveillanceFlags.Rows)
-                for (int i = 0; i < 3; i++) typeof(SurveillanceItems).GetField((string)row[0]).SetValue(variants[i], row[i + 1] is bool && (bool)row[i + 1]);
+                for (int i = 0; i < 3; i++) typeof(SurveillanceItems).GetField((string)row[0]).SetValue(variants[i], FlagAt(row, i));
             // The file is written before Main applies the settings, and the form closes only after
             // the market watch has refreshed.
             WriteSettingsFile();
